The mouse filter in the hook core is hard to follow and to extend. Which mouse message produces which event code is buried in a nested conditional. The codes 0, 1 and 2 reach subscribers as bare numbers that are only explained in a comment. The filter also reaches into the core's private state to count activity, read the prohibition and raise the event.

The filter should read plainly, the codes should have names that subscribers can compare against, and the core should own its reaction to input. Messages handled, values delivered, idle timing and the prohibition must all behave exactly as they do today.

Today `PreFilterMessage` does everything in one method. A chained conditional maps `WM_LBUTTONUP`, `WM_LBUTTONDOWN` and `WM_MOUSEMOVE` to 0, 1 and 2, and anything else to -1, which is ignored. For a move it compares `Control.MousePosition` with `m_LastPosition` and gives up if the pointer has not moved. It then restarts the idle stopwatch through `CoreReset`, reads `m_Core.m_Prohibition`, copies `m_Core.OnMouseEvent` and invokes it, and returns the prohibition. The codes exist only as literals inside that conditional, in the `code == 2` move check and in the summary comment on `MouseEventInfo`. The screen saver receives `lpOverlapped` in its `MouseHookEvent` handler and has no names to compare it with.

The weakness is not a wrong result. It is that three concerns are mixed into a few dense lines. Mapping a message to a code is a plain table and should read like one, so it becomes a switch in a small static method that returns -1 for ignored messages. The position check has a side effect: it updates `m_LastPosition`. I move it into a method of its own that answers whether the pointer moved and remembers the new position. The comment explaining why a still pointer does not count stays with the call.

Reacting to real input is the core's business, not the filter's. Counting activity, deciding whether input is swallowed and telling subscribers all belong in a private method on `CMouseHookCore` that takes the code and returns whether to block. The filter then no longer touches `m_Prohibition` or the event's backing delegate, and `PreFilterMessage` shrinks to three steps: map, check movement, report.

For the codes, I add public constants on `MouseEventInfo` for button up, button down and move, with the values 0, 1 and 2. I keep `lpOverlapped` as an int rather than turning it into an enum. The screen saver probably compares the field with integers, and an enum would break that. Constants keep every existing comparison compiling while offering names. The class summary changes to point at the constants instead of spelling out the numbers.

Order matters, and I keep it exactly. The prohibition is read before the subscribers run. The screen saver calls `SetProhibition(true)` and `SetProhibition(false)`, quite possibly from inside its handler. If the read moved after the invocation, the very input that lifts the prohibition would suddenly reach the application, or the one that sets it would be swallowed. So the new core method resets the stopwatch, captures the flag, copies the delegate to a local before the null check as before, invokes it and returns the captured value. I note this ordering in a remark so nobody "simplifies" it later.

Some cases must come out identical. A `WM_LBUTTONDOWN` (0x201) maps to 1 under the old conditional and to `MouseEventInfo.ButtonDown`, also 1, under the switch. The stopwatch restarts, the handler gets `lpOverlapped` 1, and the return is whatever the prohibition was. A `WM_MOUSEMOVE` with the pointer at the same point as `m_LastPosition` returned false before without resetting the idle timer, and it still returns false from the `PointerMoved` check before `ReportInput` is reached. A message like 0x203 maps to -1 in both versions and returns false untouched.

Nothing outside the class needs to change. `CoreReset`, `GetTimerSec`, `SetProhibition`, `MouseEventInfo` and `lpOverlapped` keep their names and meanings. The new core method is private, and the nested filter can call it because nested types see their container's private members. The constants are additive.

A test should pin down the mapping of each of the three messages and of an unrelated message. It should check that a move without a position change neither resets the idle time nor raises the event. It should also check that a handler which calls `SetProhibition` affects only the following input, not the one being reported.

@@ -5,9 +5,16 @@
 {
     partial class CMouseHookCore
     {
-        /// <summary>A mouse event seen by the hook; lpOverlapped is 0 for up, 1 for down, 2 for move.</summary>
+        /// <summary>A mouse event seen by the hook; lpOverlapped holds one of the codes below.</summary>
         public class MouseEventInfo
         {
+            /// <summary>The left button was released.</summary>
+            public const int ButtonUp = 0;
+            /// <summary>The left button was pressed.</summary>
+            public const int ButtonDown = 1;
+            /// <summary>The pointer moved.</summary>
+            public const int Move = 2;
+
             public int lpOverlapped;
         }
 
@@ -34,6 +41,17 @@
             m_Prohibition = prohibition;
         }
 
+        /// <summary>Counts the input as activity, tells the subscribers and says whether the input is kept from the application.</summary>
+        /// <remarks>The prohibition is read before the subscribers run, so a change they make applies from the next input on.</remarks>
+        private bool ReportInput(int code)
+        {
+            CoreReset();
+            bool prohibited = m_Prohibition;
+            MouseEventHandler handler = OnMouseEvent;
+            if (handler != null) handler(new MouseEventInfo { lpOverlapped = code });
+            return prohibited;
+        }
+
         /// <summary>Sees the mouse messages of the application's message loop.</summary>
         private class MouseFilter : IMessageFilter
         {
@@ -48,20 +66,32 @@
 
             public bool PreFilterMessage(ref Message m)
             {
-                int code = m.Msg == WM_LBUTTONUP ? 0 : m.Msg == WM_LBUTTONDOWN ? 1 : m.Msg == WM_MOUSEMOVE ? 2 : -1;
+                int code = ToEventCode(m.Msg);
                 if (code < 0) return false;
-                if (code == 2)
+                // A window appearing under a still pointer also reports a move; only a moved pointer is input.
+                if (code == MouseEventInfo.Move && !PointerMoved()) return false;
+                return m_Core.ReportInput(code);
+            }
+
+            /// <summary>The event code for a mouse message, or -1 for a message the hook ignores.</summary>
+            private static int ToEventCode(int msg)
+            {
+                switch (msg)
                 {
-                    // A window appearing under a still pointer also reports a move; only a moved pointer is input.
-                    System.Drawing.Point position = Control.MousePosition;
-                    if (position == m_LastPosition) return false;
-                    m_LastPosition = position;
+                    case WM_LBUTTONUP: return MouseEventInfo.ButtonUp;
+                    case WM_LBUTTONDOWN: return MouseEventInfo.ButtonDown;
+                    case WM_MOUSEMOVE: return MouseEventInfo.Move;
+                    default: return -1;
                 }
-                m_Core.CoreReset();
-                bool prohibited = m_Core.m_Prohibition;
-                MouseEventHandler handler = m_Core.OnMouseEvent;
-                if (handler != null) handler(new MouseEventInfo { lpOverlapped = code });
-                return prohibited;
+            }
+
+            /// <summary>Whether the pointer left the position of the last reported move; remembers the new position.</summary>
+            private bool PointerMoved()
+            {
+                System.Drawing.Point position = Control.MousePosition;
+                if (position == m_LastPosition) return false;
+                m_LastPosition = position;
+                return true;
             }
         }
     }
